Turning on AutoRegBuiltInDesigners or AutoRegConfigDesigners while the application is running has no effect until a restart, although the logger and repository folder settings are reapplied straight away. Applying changed settings should also make newly enabled designer groups available. Groups that are already registered must not be registered again by that call, and startup order must stay as it is. Switching a group off may still wait for a restart.

UpdateOnConfigChanged is what the settings form calls once the user has changed something, yet it only runs SetupAutoClientLogger and assigns DefaultFolder. The two designer switches, AutoRegBuiltInDesigners and AutoRegConfigDesigners, are read only inside RegisterActionDesigner, which belongs to startup. So the method that claims to reapply changed settings silently ignores two of them, and a user who enables a group sees nothing new until the next start.

The tempting fix is to call RegisterActionDesigner from UpdateOnConfigChanged, but that is wrong in two ways. Boot itself goes through UpdateOnConfigChanged first, so every designer would register twice at startup. Each later settings change would also push the same items in again, and how DesignerRegister treats duplicates still has to be checked. I would rather remember which optional groups have gone in and have the settings path register only those that are enabled and still missing. The optional part therefore moves into a helper that is told which groups to register, so startup and the settings path share one list of built-in groups.

Take a start with AutoRegBuiltInDesigners false and AutoRegConfigDesigners false, after which the user sets the first to true. Today UpdateOnConfigChanged refreshes the logger and folder and registers nothing. With the new logic the helper receives true and false, so the five built-in groups register and the parameterless Register call is skipped. A second settings change with the same values passes false and false, and nothing is registered again. If both switches are true from the start, Boot still registers the data-extract designers, then the built-in groups, then the configured ones, and later settings changes add nothing.

During the first Boot, UpdateOnConfigChanged runs before any designer exists, so it must leave registration alone; a flag set at the end of RegisterActionDesigner takes care of that. Boot keeps passing the plain settings to the helper, so calling it again registers the enabled groups again just as it does now. Switching a group off does not withdraw it: nothing here removes designers, so I state that limit in the method's summary. One ordering difference remains. If the configured designers went in at startup and the built-in ones are enabled later, the built-in ones arrive last. Re-running the configured registration would restore the order only by repeating items, so I accept this.

A test should boot with both switches off, turn one on, call UpdateOnConfigChanged, and check that this group becomes available while the other does not. It should then call the method again and confirm that no item is duplicated. Turning a switch off and on again should register nothing either, because the group never left. A registration failure can now surface while settings are being applied rather than only at startup, so the settings form probably deserves a quick look for that.

@@ -56,22 +56,41 @@
 
         /// <summary>
         /// Can be called again after settings change to reapply the logger and the repository
-        /// folder.
+        /// folder, and to register designer groups switched on since Boot. A group that is
+        /// switched off stays registered until restart.
         /// </summary>
         public static void UpdateOnConfigChanged()
         {
             SetupAutoClientLogger();
 
             SelbeTro.WebDataExtract.Global.DefaultFolder = Settings.Default.LocalRepositoryFolder;
+
+            // The first Boot comes through here before it has registered any designer.
+            if (_designersRegistered)
+                RegisterOptionalDesigners(
+                    Settings.Default.AutoRegBuiltInDesigners && !_builtInRegistered,
+                    Settings.Default.AutoRegConfigDesigners && !_configRegistered);
         }
+
+        static bool _designersRegistered;
+        static bool _builtInRegistered;
+        static bool _configRegistered;
 
         static void RegisterActionDesigner()
         {
-            // The data-extract designers are always registered. The built-in groups below depend
-            // on AutoRegBuiltInDesigners.
+            // The data-extract designers are always registered. The other groups depend on the
+            // settings.
             SelbeTro.Automation.Designer.DesignerRegister.Register(SelbeTro.WebDataExtract.UI.ActionsRegister.GetAllDesignerRegisterItems());
 
-            if (Settings.Default.AutoRegBuiltInDesigners)
+            RegisterOptionalDesigners(
+                Settings.Default.AutoRegBuiltInDesigners, Settings.Default.AutoRegConfigDesigners);
+
+            _designersRegistered = true;
+        }
+
+        static void RegisterOptionalDesigners(bool builtIn, bool config)
+        {
+            if (builtIn)
             {
                 SelbeTro.Automation.Designer.DesignerRegister.Register(
                     SelbeTro.DataProcess.UI.ActionRegister.GetAllDesignerRegisterItems());
@@ -89,8 +108,11 @@
                     SelbeTro.Utilities.UI.Win.ActionRegister.GetAllDesignerRegisterItems());
             }
 
-            if (Settings.Default.AutoRegConfigDesigners)
+            if (config)
                 SelbeTro.Automation.Designer.DesignerRegister.Register();
+
+            _builtInRegistered |= builtIn;
+            _configRegistered |= config;
         }
 
         public static MainForm EntryForm
